The menu list constants say that five of the 26 columns do not exist in the primary menu list, but only in comments. Code that must treat those columns differently, for instance when it carries a menu list row over to the primary table, has to repeat the five names by hand, and positions do not help because the five are mixed in among the rest. Callers should be able to get the extra columns, get the shared columns in menu list order, and ask whether one column is extra. The table name, existing names and current column order must stay the same.

The knowledge I need is already in this class, but only as prose. The header says the menu list has every column of the primary list plus five more and names them, and the comments on Site_Name and Publishing say the same for four of the five. NumberPlanName has a comment too, but it speaks only about spelling, so anyone reading that constant alone does not learn that it is an extra column. Nothing that code can call expresses the split.

That matters because Fields cannot be cut at a fixed position. Site_Name, OrganizationGUID and Organization_Name sit at positions 4 to 6, NumberPlanName at 11 and Publishing at 25. A caller who builds a column list for the primary table from Fields has to write the five names out again, and a copy like that goes stale quietly when a column is introduced later. Whether such copies exist elsewhere in the program still has to be checked, but the class that owns the column list is the right home for the distinction.

I add ExtraFields, an array of the five names built from the Field constants, so that a misspelt name fails to compile. SharedFields is then derived by filtering Fields with Array.FindAll, and IsExtraField answers the question for one name through Array.IndexOf. The class needs using System for Array. Deriving the shared set is better than typing 21 more literals, because Fields remains the single source of order and a new column lands in one of the two groups without a third list to maintain. Moving the extras to the end of Fields would make slicing possible, but it would change positions that callers may rely on, so I leave that array as it is. Comparing with the primary list's own array at run time is another way, but it would tie the two classes together and let a mistake in one silently change the meaning of the other.

Two inputs show the effect. MAC_Address is at position 7 in Fields, and that stays so; in SharedFields it is at position 4, because three extras before it drop out, and IsExtraField gives false for it. Publishing is at position 25 in Fields today and nothing callable marks it as special; afterwards it is the last of the five ExtraFields, is missing from SharedFields, and IsExtraField gives true. The last shared entry becomes CUCM_Miscellaneous_5 at position 20.

The order of the static fields is the one trap. C# runs static field initializers in textual order, so SharedFields has to come after both Fields and ExtraFields. If it stood above ExtraFields, the filter would search a null array and the type would fail to initialize. I put that in the comment, since a harmless-looking reordering would break it. The Field members are constants, so using them from the outer class raises no such problem.

IsExtraField compares exactly, so "site_name" gives false, in keeping with how the constants are spelt. A name that is not a menu list column at all, or null, gives false as well; that means false cannot be read as proof that the column is shared, and the comment says so. For that question a caller looks in SharedFields. The new arrays are as writable as Fields already is, and I follow that convention here. I also bring the comments on the extra constants into line, so each points to ExtraFields, including the one on NumberPlanName.

A test should pin that ExtraFields holds exactly the five names in Fields order, that SharedFields has 21 entries, and that the two together contain each entry of Fields once. It is also worth comparing SharedFields with the primary list's array as sets, which would catch a column introduced on one side only. Their order probably matches too, but that has to be checked before anyone relies on positions across the two tables.

@@ -4,7 +4,12 @@
  * OrganizationGUID, Organization_Name, NumberPlanName and Publishing. Phone model and template are
  * stored as the Phone_Model and Phone_Template names. CiscoPhone, by contrast, stores them as GUID
  * columns.
+ *
+ * The five additional columns are also available to code as ExtraFields, and the remaining ones as
+ * SharedFields, so callers need not repeat the names.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class CiscoMenuList
@@ -16,6 +21,27 @@
         /// not line up with CiscoMenuListPrimary.Fields.
         /// </summary>
         public static readonly string[] Fields = new string[] { "GUID", "CUCMGUID", "Switch_Name", "SwitchGUID", "Site_Name", "OrganizationGUID", "Organization_Name", "MAC_Address", "Phone_Model", "Phone_Template", "Directory_Number", "NumberPlanName", "Button_Number", "End_User", "Device_Name", "Description", "Device_Pool", "IP_Address", "Status", "Status_Date", "CUCM_Miscellaneous_1", "CUCM_Miscellaneous_2", "CUCM_Miscellaneous_3", "CUCM_Miscellaneous_4", "CUCM_Miscellaneous_5", "Publishing" };
+        /// <summary>
+        /// The five columns that the primary menu list does not have, in the order they take in
+        /// Fields. A column that is added to Fields but not to the primary menu list belongs here
+        /// as well.
+        /// </summary>
+        public static readonly string[] ExtraFields = new string[] { Field.Site_Name, Field.OrganizationGUID, Field.Organization_Name, Field.NumberPlanName, Field.Publishing };
+        /// <summary>
+        /// The 21 columns shared with the primary menu list, in the order they take in Fields.
+        /// Must stay below Fields and ExtraFields, because static fields are initialized from top
+        /// to bottom.
+        /// </summary>
+        public static readonly string[] SharedFields = Array.FindAll(Fields, name => !IsExtraField(name));
+        /// <summary>
+        /// Tells whether a column is one of ExtraFields. The match is case sensitive. A name that
+        /// is not in Fields at all gives false too, so false alone does not mean that the column
+        /// is shared.
+        /// </summary>
+        public static bool IsExtraField(string name)
+        {
+            return Array.IndexOf(ExtraFields, name) >= 0;
+        }
         public static class Field
         {
             public const string GUID = "GUID";
@@ -24,7 +50,7 @@
             public const string SwitchGUID = "SwitchGUID";
             /// <summary>
             /// Site_Name, OrganizationGUID and Organization_Name have no counterpart in
-            /// CiscoMenuListPrimary.
+            /// CiscoMenuListPrimary, so they are listed in ExtraFields.
             /// </summary>
             public const string Site_Name = "Site_Name";
             public const string OrganizationGUID = "OrganizationGUID";
@@ -35,6 +61,7 @@
             public const string Directory_Number = "Directory_Number";
             /// <summary>
             /// NumberPlanName follows the PascalCase style, unlike the underscored names around it.
+            /// It has no counterpart in the primary menu list, so it is listed in ExtraFields.
             /// </summary>
             public const string NumberPlanName = "NumberPlanName";
             public const string Button_Number = "Button_Number";
@@ -55,7 +82,8 @@
             public const string CUCM_Miscellaneous_4 = "CUCM_Miscellaneous_4";
             public const string CUCM_Miscellaneous_5 = "CUCM_Miscellaneous_5";
             /// <summary>
-            /// The last entry in Fields, and absent from CiscoMenuListPrimary.
+            /// The last entry in Fields, and absent from CiscoMenuListPrimary, so it is also the
+            /// last entry in ExtraFields.
             /// </summary>
             public const string Publishing = "Publishing";
         }
